Switching screens with a localized panel is slower than it should be. Every time the object is enabled, and once more on Start, the component reloads the language XML from Resources, parses the whole document and converts every scale value, even when the language is the one it applied moments ago. It also looks up each label's Text component several times per entry, and Arabic text is set and then set again after reshaping. `VratiVelicinu` reparses the XML on every call. The same language should be applied without redoing this work, and the visible texts, fonts, scales and errors must stay the same.

`ChangeLanguage` runs from `RefreshLanguage`, and that is called from both `OnEnable` and `Start`. On the first activation it runs twice, and again on every later enable. Each run does `Resources.Load`, builds a new `XmlDocument`, calls `LoadXml`, and then walks every child node to read `InnerText` and `float.Parse` the first attribute. That happens before it touches a single label. Because the language almost never changes between two enables, nearly all of that work gives the same arrays as the run before. `VratiVelicinu` has the same problem in a smaller form. It reads the saved "jezik" preference and loads and parses the whole document again just to return one number.

The apply loop adds its own cost. For each entry it calls `GetComponent<UnityEngine.UI.Text>()` twice. For Arabic it calls it twice more, because the reshaped string is read back from the component and assigned again. That means two text assignments, and so two mesh rebuilds, per label. The font is also chosen by a string comparison inside the loop, although the answer is the same for every entry.

My fix is to keep the parsed result of the last language, that is its name, its strings and its scales, on the component. `ChangeLanguage` loads and parses only when the requested language differs from that name. I do not cache per-language dictionaries or the `XmlDocument` itself. A single slot covers the real pattern, which is to re-enable with the same language, and it keeps memory to one language's arrays. For Arabic I reshape each string once, when the arrays are built. The cached strings are then final and each label gets one assignment. `ArabicFixer.Fix` of the `InnerText` is what the old code fed in anyway, since it read back exactly the string it had just set, so the shown text is the same. The one difference is that every child of the Arabic file is now reshaped, not only the referenced ones. That is probably harmless and only costs something on the first Arabic load.

Errors have to come out the same way. With no resource for the language, `aset` is still null and `ToString` still throws after both preferences are written, in the same place, before the `basicPos` loop. A child without a numeric first attribute still throws in the parse loop, after `basicPos`/`basicScale` are captured. The cache fields are assigned only after that loop finishes, so a broken file is never cached and will throw again next time. An `xmlIndex` past the child count still throws the array index exception. A missing Text component still throws a null reference at the font assignment. The Text component is now fetched once into a local.

In `VratiVelicinu` I answer from the cached scales only when the saved language equals the cached one and the index is inside the array. Otherwise it falls back to the old load-and-parse path. An out-of-range index therefore keeps its current behaviour: `ChildNodes[index]` is null and `.Attributes` throws a null reference, not an array exception. The doc comment on that method has to stop saying it reloads on every call. The comment above the load also needs to say that loading is skipped for the already parsed language.

Nothing public changes. `texts`, `Texts`, `TextElementList`, the fonts and the method signatures stay as they are. Code elsewhere builds a `TextElementList`, adds `Texts` and assigns `thaiFont` before running, and that still works. Changing `texts` between calls does not go stale, because the cache holds only per-language XML data and the entries are read fresh on every call.

Take an English file whose first node has two children. One has text "Play" and attribute "1.2", the other "Quit" and "0.9". An entry has `xmlIndex` 1. Today each enable parses both children and sets the label to "Quit" with `textScale` 0.9. After the fix the first call does the same. A later enable with "Engleski" skips the load and parse and sets "Quit" and 0.9 from the cache. If `ChangeLanguage("Arapski")` follows, the names differ, so the Arabic file is parsed and reshaped once, and each label then receives the reshaped string in a single assignment.

A test should check three things. Calling `ChangeLanguage` twice with the same language gives identical text and `textScale` on every entry. Switching language and back reparses correctly. `VratiVelicinu` returns the same value as before for in-range indices and still throws a null reference for an index past the child count.

@@ -16,6 +16,13 @@
     /// Ensures basicScale is captured from the transforms only on the first language change.
     /// </summary>
     private bool basicPosAndScalesSet = false;
+    /// <summary>
+    /// Language whose XML was last parsed, with its texts and scales, so re-enabling the
+    /// object with the same language skips loading and parsing the XML again.
+    /// </summary>
+    private string cachedLanguage = null;
+    private string[] cachedStrings;
+    private float[] cachedScales;
     public Font StandardFont, thaiFont;
     [Reorderable]
     public TextElementList texts;
@@ -74,12 +81,15 @@
     }
 
     /// <summary>
-    /// Reloads the saved language's XML on every call and returns the first attribute of child
-    /// index as a number.
+    /// Returns the first attribute of child index as a number, taken from the parsed cache when
+    /// the saved language is the one last applied, otherwise by reloading its XML.
     /// </summary>
     public float VratiVelicinu(int index) {
         TextAsset aset;
         string ime = PlayerPrefs.GetString("jezik", "Engleski");
+        if (ime == cachedLanguage && index >= 0 && index < cachedScales.Length) {
+            return cachedScales[index];
+        }
         aset = (TextAsset)Resources.Load(pathToLocalizationFile + ime);
         XmlDocument document = new XmlDocument();
         document.LoadXml(aset.ToString());
@@ -93,15 +103,16 @@
         PlayerPrefs.SetString("language", language);
         PlayerPrefs.SetString("jezik", language);
         // Both preferences are already written, so a language without a matching resource leaves
-        // aset null and ToString throws.
-        TextAsset aset = (TextAsset)Resources.Load(pathToLocalizationFile + language);
-        XmlDocument document = new XmlDocument();
-        document.LoadXml(aset.ToString());
-        XmlNode node = document.FirstChild;
-        string[] stringVals;
-        float[] scalingVals;
-        stringVals = new string[document.FirstChild.ChildNodes.Count];
-        scalingVals = new float[document.FirstChild.ChildNodes.Count];
+        // aset null and ToString throws. The XML is only loaded when this language is not the
+        // one already parsed.
+        bool reparse = language != cachedLanguage;
+        XmlNode node = null;
+        if (reparse) {
+            TextAsset aset = (TextAsset)Resources.Load(pathToLocalizationFile + language);
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(aset.ToString());
+            node = document.FirstChild;
+        }
         // basicPos is refreshed from each transform on every call, unlike basicScale below.
         for (int i = 0; i < texts.Length; i++) {
             if (texts[i].textTransform != null) {
@@ -117,10 +128,22 @@
             basicPosAndScalesSet = true;
         }
         // Every child must carry at least one attribute holding a number, or the parse throws.
-        for (int i = 0; i < stringVals.Length; i++) {
-            stringVals[i] = node.ChildNodes[i].InnerText;
-            scalingVals[i] = float.Parse(node.ChildNodes[i].Attributes[0].Value, System.Globalization.CultureInfo.InvariantCulture);
+        // Arabic strings are reshaped once here, so later calls reuse them as they are.
+        if (reparse) {
+            string[] stringVals = new string[node.ChildNodes.Count];
+            float[] scalingVals = new float[node.ChildNodes.Count];
+            for (int i = 0; i < stringVals.Length; i++) {
+                stringVals[i] = node.ChildNodes[i].InnerText;
+                scalingVals[i] = float.Parse(node.ChildNodes[i].Attributes[0].Value, System.Globalization.CultureInfo.InvariantCulture);
+                if (language == "Arapski") {
+                    stringVals[i] = ArabicSupport.ArabicFixer.Fix(stringVals[i]);
+                }
+            }
+            cachedLanguage = language;
+            cachedStrings = stringVals;
+            cachedScales = scalingVals;
         }
+        Font font = language == "Tajlandski" ? thaiFont : StandardFont;
 
             // Entries without a transform are skipped; the rest need a UI Text component and an
             // xmlIndex below the child count.
@@ -128,20 +151,12 @@
             if (texts[i].textTransform == null) {
                 continue;
             }
-            if (language == "Tajlandski") {
-                texts[i].textTransform.GetComponent<UnityEngine.UI.Text>().font = thaiFont;
-            }
-            else {
-                texts[i].textTransform.GetComponent<UnityEngine.UI.Text>().font = StandardFont;
-            }
-            texts[i].textTransform.GetComponent<UnityEngine.UI.Text>().text = stringVals[texts[i].xmlIndex];
+            UnityEngine.UI.Text label = texts[i].textTransform.GetComponent<UnityEngine.UI.Text>();
+            label.font = font;
+            // Arabic strings in the cache are already reshaped, so each label is assigned once.
+            label.text = cachedStrings[texts[i].xmlIndex];
             // textScale only stores the XML value; nothing here applies it to the transform.
-            texts[i].textScale = scalingVals[texts[i].xmlIndex];
-            if(language == "Arapski") {
-                // Arabic is reshaped after the string is assigned, by reading it back from the
-                // Text component.
-                texts[i].textTransform.GetComponent<UnityEngine.UI.Text>().text = ArabicSupport.ArabicFixer.Fix(texts[i].textTransform.GetComponent<UnityEngine.UI.Text>().text);   
-            }
+            texts[i].textScale = cachedScales[texts[i].xmlIndex];
         }
 
     }
